On Android O and later, every push notification goes through one channel called "General", created with high importance. In the system settings, someone who wants fewer alerts of one kind can only silence everything at once.

Give each allowed message type its own entry in the system notification settings, under a readable name, so each can be tuned separately. Messages whose type is not on the allowed list stay under "General". Anyone who has already turned "General" down or off must not start getting louder alerts because of the split. Nothing changes on versions before Android O.

On Android O and later, the user controls notifications per channel. SendNotification fixes channelId to "DefaultChannel" before it looks at anything else, and the Android O branch creates that channel as "General" with NotificationImportance.High if it does not exist. Every message is then built against that one id, so the system settings hold a single switch for everything this service posts.

The information needed to do better is already at hand. By the time the channel is looked up, messageType has been checked against AppConstants.NotificationTypes and is either a listed type or null. I can choose the channel from that value alone, so neither the signature of SendNotification nor what the sender puts in a message has to change.

The order matters here. The choice has to use the filtered type, not the raw string from the message. A channel stays in the user's settings once it is created, so building one from an arbitrary incoming string could fill that screen with junk entries. After the filter, the number of channels is limited to the allowed types plus the general one. I note this next to the filter, because someone moving that line later could easily miss the dependency.

I could let the message itself name a channel through an extra data key. That needs the sender to cooperate, and it raises the question of what to do with unknown names. A hard-coded table from type to channel name is another option, but it would sit beside the allowed list and have to be kept in step with it by hand. Deriving both the id and the name from the type means a newly allowed type gets its own entry with no further work.

For the ids, a listed type gets the prefix "MessageType." followed by the type as it stands. The prefix keeps a type that happens to be spelled "DefaultChannel" from landing on the general channel. The general id keeps its exact present value, because existing installs already have that channel with whatever settings the user gave it, and a new id would orphan them. The type part is not altered for the id, since two types that differ only in punctuation should not collapse into one channel.

The name is what people read, so it deserves a little care. Type strings are probably identifiers, not phrases. GetChannelName turns underscores and hyphens into spaces, starts a new word where a capital follows a small letter, and capitalises the first character. It deliberately does nothing clever with runs of capitals: a type in all capitals stays in capitals, which is plain but still legible. Whether the real list contains types that read badly under this rule still has to be checked against AppConstants.

Take a message whose type is "ChatMessage", and suppose that type is listed. At present it is built with the id "DefaultChannel" and appears in settings under "General". With the change its id is "MessageType.ChatMessage" and its settings entry reads "Chat Message". Likewise a listed "order_update" goes from "General" to an entry called "Order update", with the id "MessageType.order_update". Muting one then leaves the other alone.

Now take a type that is not listed, say "Promo". The filter turns it into null, and EnsureChannel picks "DefaultChannel" with the name "General", as happens today. I test for null or empty instead of null alone, because an empty type has no sensible name to show and belongs with the general messages too.

The awkward case is an existing install where the user has already lowered or blocked "General". If every new channel started at High, the update would undo that choice and begin interrupting someone who had asked for quiet. So a type channel takes its starting importance from the general channel when that one exists, and falls back to High when it does not. If "General" is blocked, its importance is None, the new channels start blocked as well, and the user can open up the ones they want. When the general channel itself is being created, the same lookup finds nothing, so it still gets High without a special case.

That inheritance happens only once, when the type channel is created. Afterwards EnsureChannel finds the channel and returns its id without touching it, which leaves later adjustments to the user. Turning "General" down next month does not affect an existing "Chat Message" channel, and that is the point of separating them. I carry over importance only, not a custom sound or vibration choice. Importance decides whether a message interrupts at all, and copying every tunable would be a lot of code for a smaller benefit.

The channel work moves into EnsureChannel, which returns the id for the builder to use. It must be called only where channels exist, so the call stays inside the existing SdkInt check for Android O, and a comment on the method states the requirement. The local channelId at the top of SendNotification is no longer needed, because the id is now settled inside that branch. Older versions have no per-channel settings, so there is nothing to offer there. The summary at the top of the file describes posting through a single channel, so it has to say that listed types get their own.

Tests on a device or emulator running Android O or later should pin four things. Two different listed types produce two channels, and a repeat of either creates no third. An unlisted type uses "DefaultChannel". With "General" set to Low beforehand, the first message of a listed type creates a channel at Low, while on a clean install it is created at High. Finally, a type channel the user has changed keeps that change when the next message arrives. The naming rule is pure string work, and "ChatMessage", "order_update" and "Order_Update" cover its branches, the last one checking that a separator followed by a capital gives a single space and not two.

@@ -4,9 +4,11 @@
  * any of those keys is missing, the data is parsed as a NotificationPayload instead, and payloads
  * of Unknown type are dropped. The type is then kept only if AppConstants.NotificationTypes lists
  * it. Type and arg1 travel both as launch intent extras and on the shared StaticDataHelper
- * instance. The notification is posted through a channel on Android O and later, and through a
- * plain builder before that.
+ * instance. On Android O and later the notification is posted through a channel: each listed type
+ * has its own, so users can tune the types separately in the system settings, and messages without
+ * a listed type share the general one. Before Android O a plain builder is used.
  */
+using System.Text;
 using AndroidX.Core.App;
 using Android.App;
 using Android.Util;
@@ -27,6 +29,15 @@
     public class FirebaseNotificationService : FirebaseMessagingService
     {
         const string TAG = "FirebaseNotificationService";
+
+        // The channel for messages without a listed type. Existing installs already have a channel
+        // with this id, so changing it would lose the settings users gave it.
+        const string GeneralChannelId = "DefaultChannel";
+        const string GeneralChannelName = "General";
+
+        // Goes before a message type to form its channel id, which keeps the ids of type channels
+        // apart from the general one.
+        const string TypeChannelIdPrefix = "MessageType.";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -58,9 +69,61 @@
             SendNotification("Zallaria", messageBody, messageType, arg1);
 
         }
+
+        // Returns the id of the channel for a message type, creating the channel on first use. A
+        // null or empty type gets the general channel. Call this only on Android O and later.
+        private static string EnsureChannel(NotificationManager notificationManager, string? messageType)
+        {
+            bool isGeneral = string.IsNullOrEmpty(messageType);
+            string channelId = isGeneral ? GeneralChannelId : TypeChannelIdPrefix + messageType;
+
+            // An existing channel is left alone, since its settings now belong to the user.
+            if (notificationManager.GetNotificationChannel(channelId) != null)
+            {
+                return channelId;
+            }
+
+            // A new type channel starts at the importance of the general channel, so a user who
+            // turned that one down or off does not get louder alerts. Without a general channel,
+            // which includes the case of creating it here, the importance is High.
+            var generalChannel = notificationManager.GetNotificationChannel(GeneralChannelId);
+            var importance = generalChannel != null ? generalChannel.Importance : NotificationImportance.High;
+
+            string channelName = isGeneral ? GeneralChannelName : GetChannelName(messageType!);
+            notificationManager.CreateNotificationChannel(new NotificationChannel(channelId, channelName, importance));
+
+            return channelId;
+        }
+
+        // Turns a message type into the name shown in the system settings, so that both
+        // "ChatMessage" and "Chat_Message" read "Chat Message".
+        private static string GetChannelName(string messageType)
+        {
+            var name = new StringBuilder();
+
+            for (int i = 0; i < messageType.Length; i++)
+            {
+                char c = messageType[i];
+                bool isSeparator = c == '_' || c == '-';
+                // A capital right after a small letter starts a new word.
+                bool startsWord = i > 0 && char.IsUpper(c) && char.IsLower(messageType[i - 1]);
+
+                if (name.Length > 0 && (isSeparator || startsWord))
+                {
+                    name.Append(' ');
+                }
+
+                if (!isSeparator)
+                {
+                    name.Append(name.Length == 0 ? char.ToUpperInvariant(c) : c);
+                }
+            }
+
+            return name.ToString().Trim();
+        }
+
         private void SendNotification(string title, string messageBody, string messageType, string arg1)
         {
-            string channelId = "DefaultChannel";
             var notificationManager = NotificationManager.FromContext(this);
 
             Intent intent = new Intent(this, typeof(MAUI.MainActivity));
@@ -70,6 +133,7 @@
             var notificationId = (int)(DateTime.Now.Ticks / 10000);
 
             //if the type from FCM is not in the list allowed, default it to null
+            //this has to come before the channel is chosen, so that only listed types get a channel
             messageType = AppConstants.NotificationTypes.Contains(messageType) ? messageType : null;
 
             // ClearTop brings back an existing MainActivity by clearing the activities above it in
@@ -90,14 +154,7 @@
 
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
             {
-                var notifyChannel = notificationManager.GetNotificationChannel(channelId);
-                // The channel is created only on first use. Later calls reuse the existing one,
-                // whose settings Android keeps as first created.
-                if (notifyChannel == null)
-                {
-                    notifyChannel = new NotificationChannel(channelId, "General", NotificationImportance.High);
-                    notificationManager.CreateNotificationChannel(notifyChannel);
-                }
+                string channelId = EnsureChannel(notificationManager, messageType);
 
                 var notificationChannelBuilder = new Notification.Builder(this, channelId)
                     .SetSmallIcon(Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? Resource.Drawable.push_icon : Resource.Drawable.push_icon)
